After a successful light registration the publisher's visitor is always redirected to the root of the publisher's domain, with the token as the only query parameter. Publishers whose token-consuming page lives under a path (a landing or welcome page) cannot use this flow without an extra hop on their side. Publishers should be able to configure, per publisher in the config hub, the path the redirect points to. Publishers who configure nothing must keep getting exactly the redirect URL they get today.

The handler first checks the publisher's custom authorization config and answers 403 when authorization by customer id is off or no logged-in user id is given. Otherwise it obtains a token through `TryRegisterUserAndGetHisTokenLight`, chooses a host (the publisher's default domain, or the incoming request's host as a fallback), and builds the redirect. It calls `UriHelper.BuildAbsolute("https", host)` with no path, trims the trailing slash, and appends `token` with `QueryHelpers.AddQueryString`. The comment above the query parameter says it plainly: the target never has a path beyond the domain root. The only per-publisher input to the URL is the host.

The gap is that some publishers serve the page that consumes the token somewhere other than the root. Today they would have to catch the token at the root and forward it themselves. The host of the target is already per-publisher, so the path should be per-publisher too.

The handler already reads per-publisher settings through `_configHub.GetValue<T>(key, request.PublisherId)`, so that is the natural source. I add a new optional key next to the existing `customerManagement.authorization.custom` key and read it as a plain string. I keep the key in a private constant so it is not a loose literal inside `Handle`. I considered adding a property to `CustomAuthorizationConfig`, but that type comes from the contracts package and is probably shared with other consumers. Changing its shape for one redirect is heavier than a separate key. Taking the path from the incoming request instead would let any caller steer the redirect, and that is not what is wanted. The path belongs to the publisher's configuration.

The raw value needs normalizing before `PathString` can hold it, because `PathString` rejects values that do not start with a slash. A small static helper trims whitespace, prepends a missing leading slash, and treats null, blank and a lone "/" as "no path". A missing key probably comes back as null from the config hub, and that case has to fall back cleanly to today's behaviour. The lone "/" case matters because without it the URL would end in "/?token=…" rather than "?token=…". That would be a needless difference from what unconfigured publishers get now.

Building the URL then passes the normalized value as the `path` argument of `BuildAbsolute`, which escapes it as a path component. The host choice is untouched, so a configured path can only point somewhere on the chosen domain. The existing `TrimEnd('/')` now runs only when no path is configured. Without a path it removes the slash `BuildAbsolute` adds after the host, exactly as today. With a path it would strip a trailing slash the publisher deliberately configured, such as "/welcome/", and some servers treat that as a different resource. So a configured path is kept as written.

For example, take a publisher with a default domain and no redirect path configured. Today the target is "https://" plus the domain, followed by "?token=" and the token. With the new code the helper returns an empty `PathString` and the trim still applies, so the result is identical. If the same publisher configures " landing/welcome ", the current code ignores it entirely. The new code yields the domain followed by "/landing/welcome?token=…", with the whitespace trimmed and the leading slash added. A configured "/welcome/" gives the domain followed by "/welcome/?token=…".

The comment above the query parameter becomes false and needs rewording: the token is still the only query parameter, but the target is the domain root only when no path is configured. The 403 branch, the fallback to the request host, the status codes and the `Location` header handling stay as they are.

Tests should pin down several cases. A missing or blank path value must give today's URL byte for byte, and "/" must give that same URL. A path without a leading slash must get one. A configured trailing slash must survive. The configured path must combine with the fallback host when the publisher has no default domain. A test should also confirm that the path config is not read on the 403 branch, since the handler returns before reaching it.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class CommandHandler : IRequestHandler<Command>
 	{
+		/// <summary>
+		/// Optional per-publisher path (on the publisher's domain) the token redirect points to.
+		/// </summary>
+		private const string RedirectPathConfigKey = "customerManagement.authorization.redirectPath";
+
 		private readonly IMediator _mediator;
 		private readonly IConfigHubClient _configHub;
 		private readonly HttpContext _httpContext;
@@ -24,6 +29,24 @@
 			_mediator = mediator;
 			_configHub = configHub;
 			_httpContext = httpContextAccessor.HttpContext;
+		}
+
+		/// <summary>
+		/// Turns the configured redirect path into a PathString. Blank values and a lone slash
+		/// mean the domain root; a missing leading slash is added.
+		/// </summary>
+		private static PathString NormalizeRedirectPath(string configuredPath)
+		{
+			if (string.IsNullOrWhiteSpace(configuredPath))
+			{
+				return PathString.Empty;
+			}
+			var path = configuredPath.Trim();
+			if (!path.StartsWith("/", StringComparison.Ordinal))
+			{
+				path = "/" + path;
+			}
+			return path == "/" ? PathString.Empty : new PathString(path);
 		}
 
 		/// <summary>
@@ -42,8 +65,8 @@
 			var cmd = new TryRegisterUserAndGetHisTokenLight.Command(request.PublisherId, request.LoggedUserId, request.QueryParamsDictionary);
 			var token = await _mediator.Send(cmd, ct);
 
-			// The token goes out as the only query parameter, so the redirect target has no path
-			// beyond the domain root.
+			// The token goes out as the only query parameter. The redirect target is the domain
+			// root unless the publisher configures a redirect path.
 			KeyValuePair<string, StringValues>[] queryParameter = { new KeyValuePair<string, StringValues>("token", token.Token.ToString()), };
 			var publisherDomain = await _mediator.Send(new ConfigHub.Contracts.PublisherDomains.GetDefaultDomainByPublisherId.Query(request.PublisherId), ct);
 			// Falls back to the host of the incoming request when the publisher has no default
@@ -54,8 +77,16 @@
 				host = new HostString(publisherDomain);
 			}
 
+			var redirectPath = NormalizeRedirectPath(await _configHub.GetValue<string>(RedirectPathConfigKey, request.PublisherId));
+			var baseUrl = Microsoft.AspNetCore.Http.Extensions.UriHelper.BuildAbsolute("https", host, path: redirectPath);
+			// Without a configured path keep the bare domain; a configured path stays as written.
+			if (!redirectPath.HasValue)
+			{
+				baseUrl = baseUrl.TrimEnd('/');
+			}
+
 			var url = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(
-				Microsoft.AspNetCore.Http.Extensions.UriHelper.BuildAbsolute("https", host).TrimEnd('/'),
+				baseUrl,
 				queryParameter
 			);
 			// Headers.Add throws if a Location header is already present on the response.
